The template list window can only be opened by code that names the entity type at compile time. Code holding that type only as a runtime value should be able to open the same window, with non-entity types refused, so generic screens can offer templates too. Existing callers must keep working unchanged.

The only static way in here is `ViewSpreadsheetTemplates<TEntity>()`. Its body uses the type parameter for nothing but `typeof(TEntity)`, once to fill the grid's `AppliesTo` and once to build the window title. The grid itself therefore works from a plain `Type`, yet a caller who has picked the entity type at run time must go through reflection to close the generic method, or rebuild the grid and dialog by hand.

I move the body into an overload that takes a `Type` and let the generic method pass `typeof(TEntity)` to it. That keeps one copy of the dialog setup, so the title and the grid's type cannot drift apart between the two routes. Making callers create the grid themselves would also work, since `AppliesTo` is settable, but every such caller would then repeat the refresh, the dialog and the title. The customer and job setup actions call the generic form with no arguments, and that signature stays as it is.

What the overload loses is the `where TEntity : Entity` constraint, so I check the same thing at run time before any grid exists. `typeof(Entity).IsAssignableFrom` accepts `Entity` and everything derived from it, as the constraint does, and it returns false for null, so null is refused by the same test. Without it, a wrong type would probably show an empty list and let the user add templates under a tag that nothing reads.

Take `Job`, assuming its entity name ends in ".Job": the generic call gives the title "Job Spreadsheet Templates" today and still does, and passing `typeof(Job)` now gives the same window. Passing `typeof(string)` throws an `ArgumentException` whose text begins "System.String is not an entity type", whereas `ViewSpreadsheetTemplates<string>()` does not compile either way. A test should pin down the refusal of `typeof(string)` and null, which needs no window. Any code that finds this method by name alone through reflection would now meet two matches; probably none does, but that is worth a search.

@@ -2,7 +2,8 @@
  * Lists spreadsheet templates tagged for one entity type, which is set through AppliesTo. Reload
  * filters on that tag and CreateItem stamps it onto new rows. Editing opens a modal
  * SpreadsheetWindow whose OnSave event reaches SaveSpreadsheet, which saves existing templates
- * directly and sends new or save-as copies through EditItems.
+ * directly and sends new or save-as copies through EditItems. ViewSpreadsheetTemplates shows the
+ * grid in a dialog, for an entity type given either as a type argument or as a Type value.
  */
 using System;
 using System.Linq;
@@ -103,13 +104,23 @@
 
     public static void ViewSpreadsheetTemplates<TEntity>() where TEntity : Entity
     {
+        ViewSpreadsheetTemplates(typeof(TEntity));
+    }
+
+    // For callers that only know the entity type at run time.
+    public static void ViewSpreadsheetTemplates(Type entityType)
+    {
+        // Stands in for the generic method's constraint; a null type is refused here as well.
+        if (!typeof(Entity).IsAssignableFrom(entityType))
+            throw new ArgumentException($"{entityType} is not an entity type", nameof(entityType));
+
         var grid = new SpreadsheetTemplateGrid
         {
-            AppliesTo = typeof(TEntity)
+            AppliesTo = entityType
         };
         grid.Refresh(true, true);
         var window = new DynamicContentDialog(grid, false);
-        window.Title = CoreUtils.EntityName(typeof(TEntity)).Split(".").Last() + " Spreadsheet Templates";
+        window.Title = CoreUtils.EntityName(entityType).Split(".").Last() + " Spreadsheet Templates";
         window.ShowDialog();
     }
 }
